The frequency settings read from the reader are decoded in two places with copied code. Only the copy that runs when the window opens moves the band and hopping lists to what the reader reports. After Set, the log shows the read-back range, but both lists keep whatever the user picked, even if the reader holds something different. I want one decoding of the reader's frequency reply that both paths use. After a successful set, the read-back should move the band and hopping selections to what the reader actually holds, just as on load. If the read-back range matches no listed band, the band list should be left unselected.

Two blocks in this form turn the reader's frequency settings into text. One is in Settings_Load and the other is in the read-back at the end of BtSetFre_Click. They share the same arithmetic. The whole MHz are StartFre[0] * 8 plus StartFre[1] >> 5, and the kHz start is the low five bits of StartFre[1] times a 50 or 125 kHz unit chosen by StepUnit. The span is unit * Space * (Cnt - 1). The end is formed by carrying whole MHz out of the kHz sum. Finally everything is formatted with three-digit kHz parts and " MHz" appended. The two copies differ only in their variable names: StepUnit, Space and Cnt on load, curStepUnit, curSpace and curCnt in the read-back.

Only the load copy goes on to use the text. It maps the hopping code 0, 1 or anything else onto CbHop indexes 0, 1 and 2. It maps band codes 0 to 2 straight onto the first three CbFre entries. Any other code is compared as text against six fixed ranges. The read-back after a set logs the range and stops there. The file's own header and the BtSetFre_Click summary both say the read-back exists so the log shows what the reader holds. The two lists, however, can keep showing the user's request after the reader has answered with something else, and that is the gap.

Here is a concrete case. The user picks the fifth band entry, index 4, and the "Ascending" hopping entry. The reader accepts SetFrequency, but its reply reports band code 0 and hopping code 0. Today the log line says the read succeeded, followed by a range decoded from that reply. CbFre still sits on 922.750 - 927.750 MHz and CbHop still sits on Ascending. When the dialog is opened again later, the lists would show the China 920-925 entry and Random, so the same reader state looks different depending on when the window was opened.

The fix I want is to move the decoding into one static method that takes the two StartFre bytes, the step unit, the count and the spacing, and returns the range text. I also want one instance method that logs that text and sets both combo boxes, and a small static method that turns a band code and a range text into a CbFre index. Settings_Load then calls the instance method with element 0 of each one-element output array. BtSetFre_Click calls it with curBand, curStepUnit, curCnt, curSpace and curHopping, plus the StartFre array that the read-back overwrote. The load and set paths then cannot drift apart. A change to the range table or the hopping order has one place to go.

I consider an alternative that the code itself suggests. The nine cases of the switch in BtSetFre_Click are a natural table, and the load-time matching could compare raw parameters against that table instead of comparing text. That would remove the hard-coded range strings, but it would change what counts as a match. Today any encoding that decodes to the same text selects the entry. A reader that reports 902.750 MHz through a different StartFre and step combination still lands on index 3, and a parameter comparison would miss it. It would also turn a focused change into a rewrite of the set path. So I keep the switch as it stands and keep matching on text. I add a comment by the switch saying that the case order and the band-index mapping must change together.

I check that the text matching still agrees with what the switch sends, since the set path now depends on it. For case 4, {115, 70} gives 920 + 2 = 922 MHz, 6 * 125 = 750 kHz, and 125 * 4 * 10 = 5000 kHz of span, so the text is "922.750 - 927.750 MHz" and maps to 4. For case 7, {114, 102} gives 915 MHz and 750 kHz, plus 125 * 4 * 24 = 12000 kHz, so the text is "915.750 - 927.750 MHz" and maps to 7. Cases 3, 5 and 8 are worked through in the existing comments and come out at their own strings, as does case 6. Reading back exactly what was sent therefore reselects the entry the user chose, and the common case looks unchanged.

The band-index method keeps the present order of tests. Band codes 0, 1 and 2 return 0, 1 and 2 without looking at the text. This matters because those entries send a zero count and zero spacing. Their decoded text is "0.000 - 0.000 MHz", which must not be compared against the explicit ranges. Every other code falls through to the six string comparisons, and a text that matches none of them returns -1.

Returning -1 and assigning it is a deliberate choice. On load the box starts unselected, because the existing comment says that on a read failure both combo boxes stay unselected. Assigning -1 there therefore matches today's "leaves CbFre unselected". After a set, -1 clears the user's pick when the reader reports a range the list does not contain. That is the honest display, because keeping the old pick would claim a band the reader is not on. It is a visible change from today, where the set path never touches CbFre, and the task says so.

The hopping mapping moves into the same method unchanged: code 0 gives index 0, code 1 gives index 1, and anything else gives index 2. After a set with hopping 1 sent and 1 reported, CbHop is assigned its current value again, which makes no visible difference.

The decode helper computes the unit once as 50 when StepUnit is 0 and 125 otherwise. It then multiplies, instead of repeating the expressions in two branches. The integer arithmetic is the same as before. Cnt and Space arrive as Byte values and are promoted to int, so Cnt 0 with Space 0 still gives a span of 0 rather than wrapping. The worked-example comments from Settings_Load move with the arithmetic so that they stay next to the code they explain. The comment on the formatting now says the band matching depends on the exact text.

Several things stay as they are. Nothing changes on the failure paths: a failed GetFrequency on load still logs txtReadFrequencyFail and leaves both lists alone, and a failed read-back after a set does the same. The early return for a missing selection, the switch, the SetFrequency call and the 200 ms pause are not touched. The only new behaviour is that a successful read-back now also assigns CbHop.SelectedIndex and CbFre.SelectedIndex. The form's constructor and public AddToShow are unchanged, so FmMain and the test helper still construct and show the form in the same way.

Some comments need mending. The BtSetFre_Click summary claims the read-back only logs the range. The comment inside the read-back says it decodes with the reported step unit, spacing and count, and it now also uses the reported band and hopping code. The file header says the set buttons read back so the log shows what the reader holds, and for the frequency this now includes the lists. I update all three.

For tests, a fake reader should pin down several cases. A read-back of band 4, {115, 70}, step 1, count 11, spacing 4 and hopping 0 must select CbFre 4 and CbHop 0, and must log "922.750 - 927.750 MHz" after the success text. A read-back of band 4 with {112, 198}, count 21 and spacing 2 decodes to "902.750 - 907.750 MHz" and must leave CbFre at -1. A read-back with band code 2 must select index 2 whatever the range bytes are. A hopping code of 5 must select index 2. The same inputs fed through the load path must give identical selections and log text, and that equality is the point of having one decoding.

@@ -3,9 +3,9 @@
  * order, and beeper through the static Rfid.Reader calls. On load it applies the configured UI
  * culture, relabels controls from Resource1, then queries power and frequency and sets the track
  * bar and both combo boxes to match. Each set button sends one command, pauses 200 ms on the UI
- * thread, and reads the value back so the log shows what the reader actually holds; the beeper
- * buttons instead follow the set with SaveReg. TbShow, fed through AddToShow, collects every
- * success and most failure messages.
+ * thread, and reads the value back so the log, and for the frequency both combo boxes, show what
+ * the reader actually holds; the beeper buttons instead follow the set with SaveReg. TbShow, fed
+ * through AddToShow, collects every success and most failure messages.
  */
 using System;
 using System.Windows.Forms;
@@ -69,66 +69,7 @@
             // preselect the band and hopping lists; on failure both combo boxes stay unselected.
             if (Rfid.Reader.GetFrequency(Band, StepUnit, StartFre, Cnt, Space, cHoppingMode) == true)
             {
-                int int_StartFreM = 0;
-                int int_StartFreK = 0;
-                int int_Span = 0;
-                int int_EndFreM = 0;
-                int int_EndFreK = 0;
-                // With StartFre {112, 198}: 112 * 8 = 896 and 198 >> 5 = 6 give 902 MHz; 198 &
-                // 0x1F = 6 steps, which at 125 kHz is 750 kHz, so the start is 902.750.
-                int_StartFreM = StartFre[0] * 8 + (StartFre[1] >> 5);
-                // StepUnit 0 selects 50 kHz steps, any other value 125 kHz.
-                if (StepUnit[0] == 0)
-                {
-                    int_StartFreK = 50 * (StartFre[1] & 0x1F);
-                    int_Span = 50 * Space[0] * (Cnt[0] - 1);
-                }
-                else
-                {
-                    int_StartFreK = 125 * (StartFre[1] & 0x1F);
-                    // The span is unit * Space * (Cnt - 1); with Cnt 51 and Space 4 at 125 kHz
-                    // that is 25000 kHz.
-                    int_Span = 125 * Space[0] * (Cnt[0] - 1);
-                }
-                // Whole MHz carried out of the kHz sum go onto the start MHz and the remainder is
-                // kept: 750 + 25000 = 25750 kHz gives 902 + 25 = 927 MHz and 750 kHz.
-                int_EndFreM = int_StartFreM + (int_StartFreK + int_Span) / 1000;
-                int_EndFreK = (int_StartFreK + int_Span) % 1000;
-                // The kHz parts are padded to three digits, and the range matches below rely on
-                // this exact text.
-                String strFre = int_StartFreM.ToString() + "." + int_StartFreK.ToString("000") + " - " + int_EndFreM.ToString() + "." + int_EndFreK.ToString("000") + " MHz";
-                AddToShow(Resources.Resource1.txtReadFrequencySucceed + strFre);
-                
-                // Hopping code 0 selects Random, 1 Ascending, and every other code falls to
-                // Descending, following the order of CbHop's items.
-                if (cHoppingMode[0] == 0)
-                    CbHop.SelectedIndex = 0;
-                else if (cHoppingMode[0] == 0x1)
-                    CbHop.SelectedIndex = 1;
-                else
-                    CbHop.SelectedIndex = 2;
-
-                // Band codes 0 to 2 map straight to the first three entries; for any other code
-                // the entry is found by comparing the decoded range text with the ranges
-                // BtSetFre_Click sends, and a range matching none leaves CbFre unselected.
-                if (Band[0] == 0)
-                    CbFre.SelectedIndex = 0;
-                else if (Band[0] == 1)
-                    CbFre.SelectedIndex = 1;
-                else if (Band[0] == 2)
-                    CbFre.SelectedIndex = 2;
-                else if (strFre == "902.750 - 927.750 MHz")
-                    CbFre.SelectedIndex = 3;
-                else if (strFre == "922.750 - 927.750 MHz")
-                    CbFre.SelectedIndex = 4;
-                else if (strFre == "917.300 - 920.900 MHz")
-                    CbFre.SelectedIndex = 5;
-                else if (strFre == "902.750 - 906.750 MHz")
-                    CbFre.SelectedIndex = 6;
-                else if (strFre == "915.750 - 927.750 MHz")
-                    CbFre.SelectedIndex = 7;
-                else if (strFre == "913.000 - 917.000 MHz")
-                    CbFre.SelectedIndex = 8;
+                ShowReaderFrequency(Band[0], StartFre, StepUnit[0], Cnt[0], Space[0], cHoppingMode[0]);
             }
             else
             {
@@ -169,8 +110,9 @@
 
         /// <summary>
         /// Builds the reader's frequency parameters from the selected CbFre entry and sends the
-        /// CbHop index as the hopping code 0, 1 or 2, then reads the settings back and logs the
-        /// decoded range.
+        /// CbHop index as the hopping code 0, 1 or 2, then reads the settings back, logs the
+        /// decoded range and moves CbFre and CbHop to the entries the reader reports, as the form
+        /// does on load.
         /// </summary>
         private void BtSetFre_Click(object sender, EventArgs e)
         {
@@ -199,7 +141,8 @@
             Byte[] curHopping = new Byte[1];
 
             // The case numbers must follow the order of the items in the designer's CbFre list,
-            // since the index alone picks the parameters.
+            // since the index alone picks the parameters. FindBandIndex maps a read-back range to
+            // the same indexes, so both must change together.
             switch (band)
             {
                 //China 920-925 MHz
@@ -304,28 +247,10 @@
                 if (Rfid.Reader.GetFrequency(curBand, curStepUnit, StartFre, curCnt, curSpace, curHopping) == true)
                 {
                     // The read-back writes into the same StartFre array that was sent, so the
-                    // logged range is decoded from the reader's reply, using the reported step
-                    // unit, spacing and count rather than the ones chosen above.
-                    int int_StartFreM = 0;
-                    int int_StartFreK = 0;
-                    int int_Span = 0;
-                    int int_EndFreM = 0;
-                    int int_EndFreK = 0;
-                    int_StartFreM = StartFre[0] * 8 + (StartFre[1] >> 5);
-                    if (curStepUnit[0] == 0)
-                    {
-                        int_StartFreK = 50 * (StartFre[1] & 0x1F);
-                        int_Span = 50 * curSpace[0] * (curCnt[0] - 1);
-                    }
-                    else
-                    {
-                        int_StartFreK = 125 * (StartFre[1] & 0x1F);
-                        int_Span = 125 * curSpace[0] * (curCnt[0] - 1);
-                    }
-                    int_EndFreM = int_StartFreM + (int_StartFreK + int_Span) / 1000;
-                    int_EndFreK = (int_StartFreK + int_Span) % 1000;
-                    String strFre = int_StartFreM.ToString() + "." + int_StartFreK.ToString("000") + " - " + int_EndFreM.ToString() + "." + int_EndFreK.ToString("000") + " MHz";
-                    AddToShow(Resources.Resource1.txtReadFrequencySucceed + strFre);
+                    // logged range and both selections come from the reader's reply, using the
+                    // reported band, step unit, spacing, count and hopping code rather than the
+                    // ones chosen above.
+                    ShowReaderFrequency(curBand[0], StartFre, curStepUnit[0], curCnt[0], curSpace[0], curHopping[0]);
                 }
                 else
                 {
@@ -339,6 +264,28 @@
         }
 
         /// <summary>
+        /// Logs the range the reader reports and moves CbHop and CbFre to the matching entries,
+        /// so both lists show what the reader holds, whether the values come from the load-time
+        /// query or from the read-back after a set. A range matching no entry clears CbFre.
+        /// </summary>
+        private void ShowReaderFrequency(Byte Band, Byte[] StartFre, Byte StepUnit, Byte Cnt, Byte Space, Byte cHoppingMode)
+        {
+            String strFre = DecodeFrequencyRange(StartFre, StepUnit, Cnt, Space);
+            AddToShow(Resources.Resource1.txtReadFrequencySucceed + strFre);
+
+            // Hopping code 0 selects Random, 1 Ascending, and every other code falls to
+            // Descending, following the order of CbHop's items.
+            if (cHoppingMode == 0)
+                CbHop.SelectedIndex = 0;
+            else if (cHoppingMode == 0x1)
+                CbHop.SelectedIndex = 1;
+            else
+                CbHop.SelectedIndex = 2;
+
+            CbFre.SelectedIndex = FindBandIndex(Band, strFre);
+        }
+
+        /// <summary>
         /// Only mirrors the bar's value into TbPower; nothing reaches the reader until the set
         /// button is pressed.
         /// </summary>
@@ -389,11 +336,65 @@
         }
 
         /// <summary>
+        /// Turns the reader's frequency settings into range text such as
+        /// "902.750 - 927.750 MHz". StartFre carries two bytes: the first times 8 plus the top
+        /// three bits of the second give whole MHz, and the low five bits count kHz steps.
+        /// </summary>
+        private static String DecodeFrequencyRange(Byte[] StartFre, Byte StepUnit, Byte Cnt, Byte Space)
+        {
+            // With StartFre {112, 198}: 112 * 8 = 896 and 198 >> 5 = 6 give 902 MHz; 198 &
+            // 0x1F = 6 steps, which at 125 kHz is 750 kHz, so the start is 902.750.
+            int int_StartFreM = StartFre[0] * 8 + (StartFre[1] >> 5);
+            // StepUnit 0 selects 50 kHz steps, any other value 125 kHz.
+            int int_Unit = (StepUnit == 0) ? 50 : 125;
+            int int_StartFreK = int_Unit * (StartFre[1] & 0x1F);
+            // The span is unit * Space * (Cnt - 1); with Cnt 51 and Space 4 at 125 kHz that is
+            // 25000 kHz.
+            int int_Span = int_Unit * Space * (Cnt - 1);
+            // Whole MHz carried out of the kHz sum go onto the start MHz and the remainder is
+            // kept: 750 + 25000 = 25750 kHz gives 902 + 25 = 927 MHz and 750 kHz.
+            int int_EndFreM = int_StartFreM + (int_StartFreK + int_Span) / 1000;
+            int int_EndFreK = (int_StartFreK + int_Span) % 1000;
+            // The kHz parts are padded to three digits, and FindBandIndex relies on this exact
+            // text.
+            return int_StartFreM.ToString() + "." + int_StartFreK.ToString("000") + " - " + int_EndFreM.ToString() + "." + int_EndFreK.ToString("000") + " MHz";
+        }
+
+        /// <summary>
         /// Each message becomes one line ending in CR LF in the read-only log box.
         /// </summary>
         public void AddToShow(String str)
         {
             this.TbShow.AppendText(str + "\r\n");
+        }
+
+        /// <summary>
+        /// Band codes 0 to 2 map straight to the first three CbFre entries; for any other code the
+        /// entry is found by comparing the decoded range text with the ranges BtSetFre_Click
+        /// sends. A range matching none gives -1, which leaves CbFre unselected.
+        /// </summary>
+        private static int FindBandIndex(Byte Band, String strFre)
+        {
+            if (Band == 0)
+                return 0;
+            else if (Band == 1)
+                return 1;
+            else if (Band == 2)
+                return 2;
+            else if (strFre == "902.750 - 927.750 MHz")
+                return 3;
+            else if (strFre == "922.750 - 927.750 MHz")
+                return 4;
+            else if (strFre == "917.300 - 920.900 MHz")
+                return 5;
+            else if (strFre == "902.750 - 906.750 MHz")
+                return 6;
+            else if (strFre == "915.750 - 927.750 MHz")
+                return 7;
+            else if (strFre == "913.000 - 917.000 MHz")
+                return 8;
+            else
+                return -1;
         }
 
         /// <summary>
